A failed write leaves stray changes behind in the loaded settings tree. If a limit or HUD save hits a missing attribute halfway, the attributes before it are already overwritten in memory. If the file write itself fails, for example because the file is read-only or locked, the new counts stay in memory anyway. A vector3 from a failed `whitepos` stays too. The readers then return those values, and the next successful save of any kind writes them out. Each call should either fully succeed or leave the tree exactly as it found it.

Every writer in this class except `whitepos` follows the same pattern. It finds a child of the root with `configXml.Element`, assigns the new text to each attribute in turn, then calls `configXml.Save`. The whole body sits in a try whose catch shows the message and returns false. The return value suggests a failed call changed nothing, and the `saveInventoryMax` summary even says "the file is not saved then". Neither is really true, because the tree in memory is the real state of this class.

There are two ways the tree gets out of step. The first is a missing attribute partway through. In `saveInventoryMax`, if MedkitMax exists but ArmorMax does not, MedkitMax is already overwritten before `element.Attribute("ArmorMax")` returns null and `.Value` throws. `Hud_saveHudPosition` is worse, because it sets up to five of six attributes before one missing name stops it. Its comment says "nothing reaches the file", but that only holds until some other method saves successfully.

The second way is a failure in `Save` itself. By then every attribute already holds the new text. The caller gets false, yet the tree holds the values it was told were not stored. The readers (`chargeInventory`, `Michael_chargeInventory`, `Hud_chargePosition` and the rest) parse straight from the tree. So they report those unsaved values as if they had been stored, at least in the moment before their own `Save` call. `whitepos` has the same flaw: it adds the vector3 child, the save fails, and the element stays. A later successful save of anything writes it, and a retry of `whitepos` adds a second copy.

The main script probably saves after inventory changes by picking one of the per-character writers by ped model. The program calls `Michael_saveInventory`, `Franklin_saveInventoryMax` and so on from there and ignores the bool they return. So a silent leak into memory is exactly what a player would end up seeing, once a different save succeeds later.

I want each write call to be all or nothing toward the tree. The natural place for that is one private helper, since the nine writers differ only in the element name, the attribute names and the values. I am adding `writeAttributes(string elementName, string[] names, int[] values)`. First it looks up the element and every named attribute, and records each current value, before it changes anything. Only then does it assign the new text and call `Save`. If `Save` throws, it puts the recorded values back and rethrows.

I rethrow rather than return a bool from the helper for a reason. Each public method keeps its own try and catch, its own subtitle of `e.Message` for 2500 ms, and its own `opcion` result. The exceptions stay the same kinds as before. A missing element or attribute still ends in a NullReferenceException, raised by `.Value` or `.Attribute` on null during the lookup loop. A save failure still surfaces as whatever `Save` threw. The subtitle text a user sees does not change.

I considered the other route the code suggests: keep the inline assignments and add a restore block to every method. That copies the same eight or so lines into nine places and makes it easy for one of them to drift. The helper keeps each writer short and makes the rule impossible to skip. I also thought about reloading the file with `readXml` after a failure. That would throw away unrelated pending state and could fail for the same reason the save failed, so I prefer the targeted restore.

The values are still turned into text with `"" + values[i]`, the same conversion the writers use now. So the stored format and the round trip through `int.Parse` in the readers do not change. The comment in `saveInventory` about plain decimal text stays true and stays next to the call. The attribute names passed in are the ones each method uses today, in the same order. `Hud_saveHudPosition` still passes its six parameters as x and y pairs for health, armor and inventory.

For `whitepos` the fix is local. After `configXml.Add(element)`, the save goes into an inner try. If it fails, `element.Remove()` detaches the new child and the exception is rethrown to the existing catch. That catch shows the message and returns the untouched false. A successful call still adds one vector3 per call, saves, and shows "Changes saved successfully", so two calls with the same text still give two elements.

Several comments become false and need mending. The `saveInventoryMax` summary describes the partial in-memory update as current behaviour. The `Franklin_saveInventoryMax` summary says it mirrors that partial update. The `Hud_saveHudPosition` comment claims nothing reaches the file. I rewrite all three to say that a missing attribute stops the call before any value changes, and that a failed save puts the old values back. The other comments, such as the one on `Trevor_saveInventory` about negatives or the one on `Michael_saveInventoryMax` about no check, stay accurate.

Take one example. Say TELMELINInventoryMax has MedkitMax="5" and no ArmorMax, and `saveInventoryMax(8, 4)` is called. Today MedkitMax becomes "8" in memory, the NullReferenceException message is shown, and the call returns false. A later `saveInventory(2, 1)` then writes a file where MedkitMax is "8". With the helper, the lookup of ArmorMax fails before any assignment. MedkitMax stays "5", the same message is shown, false is returned, and the later save writes "5".

A second example is a read-only file when `Michael_saveInventory(3, 2)` runs, with value0="1" and value1="0" in memory. Today value0 and value1 become "3" and "2" and the call returns false, and those unsaved values stay in the tree, where any later successful save writes them to disk. With the change the save exception triggers the restore, so value0 and value1 are "1" and "0" again when the same message is shown and false is returned.

Some edge cases. If `configXml` is null because the first load failed, the helper's first `Element` call throws NullReferenceException just as the inline code did, so the behaviour is the same. If the root holds two elements of the same name, `Element` still picks the first, as before. A save can fail after truncating the file on disk, which a restore in memory cannot undo. But the tree then still holds the last good values, so the next successful save repairs the file.

A test should pin down three things. A writer given an element with one attribute missing returns false and leaves every attribute of that element unchanged. A writer whose save fails, with the path made read-only, returns false and a following reader sees the old values. A `whitepos` whose save fails leaves the count of vector3 children unchanged.

@@ -60,6 +60,41 @@
             }
         }
 
+        /// <summary>
+        /// Writes the given values into the named attributes of one child of the root and saves
+        /// the tree. Every attribute is looked up before any is changed, so a missing element or
+        /// attribute throws with the tree untouched. If the save itself fails, the previous values
+        /// are put back before the exception is passed on, so nothing of a failed call stays in
+        /// memory for a later save to write.
+        /// </summary>
+        private void writeAttributes(string elementName, string[] names, int[] values)
+        {
+            XElement element = configXml.Element(elementName);
+            XAttribute[] attributes = new XAttribute[names.Length];
+            string[] previous = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                attributes[i] = element.Attribute(names[i]);
+                previous[i] = attributes[i].Value;
+            }
+            try
+            {
+                for (int i = 0; i < attributes.Length; i++)
+                {
+                    attributes[i].Value = "" + values[i];
+                }
+                configXml.Save(@"./scripts/TELMELINInventory.xml");
+            }
+            catch
+            {
+                for (int i = 0; i < attributes.Length; i++)
+                {
+                    attributes[i].Value = previous[i];
+                }
+                throw;
+            }
+        }
+
         public bool whitepos(string pos)
         {
             bool opcion = false;
@@ -67,10 +102,19 @@
             {
                 // Each call adds a new vector3 child with pos as its value attribute, so calling
                 // it twice with the same text adds two identical elements. The whole tree is then
-                // written back and a confirmation subtitle is shown.
+                // written back and a confirmation subtitle is shown. If the write fails, the new
+                // element is taken out again so a later save of any method does not write it.
                 XElement element = new XElement("vector3", new XAttribute("value", pos));
                 configXml.Add(element);
-                configXml.Save(@"./scripts/TELMELINInventory.xml");
+                try
+                {
+                    configXml.Save(@"./scripts/TELMELINInventory.xml");
+                }
+                catch
+                {
+                    element.Remove();
+                    throw;
+                }
                  GTA.UI.Screen.ShowSubtitle("Changes saved successfully", 2500);
                 // The assignment inside return sets opcion to true and returns it in one step. The
                 // catch path returns the untouched false.
@@ -93,12 +137,10 @@
             bool opcion = false;
             try
             {
-                XElement element = configXml.Element("TELMELINInventory");
                 // Values are written as plain decimal text so that the int.Parse calls in
                 // chargeInventory can read them back.
-                element.Attribute("value0").Value = "" + medkit;
-                element.Attribute("value1").Value = "" + armorplate;
-                configXml.Save(@"./scripts/TELMELINInventory.xml");
+                writeAttributes("TELMELINInventory", new string[] { "value0", "value1" },
+                    new int[] { medkit, armorplate });
                 return opcion = true;
 
             }
@@ -111,19 +153,17 @@
 
         /// <summary>
         /// This writes the carry limits to MedkitMax and ArmorMax of TELMELINInventoryMax. If
-        /// MedkitMax exists but ArmorMax is missing, MedkitMax is already changed in memory when
-        /// the exception hits. The file is not saved then, but the next successful save of any
-        /// method writes that changed value.
+        /// either attribute is missing, the call stops before any value changes, and if the file
+        /// write fails the old values are put back, so a failed call leaves nothing in memory for
+        /// a later save to write.
         /// </summary>
         public bool saveInventoryMax(int medkitMax, int armorplateMax)
         {
             bool opcion = false;
             try
             {
-                XElement element = configXml.Element("TELMELINInventoryMax");
-                element.Attribute("MedkitMax").Value = "" + medkitMax;
-                element.Attribute("ArmorMax").Value = "" + armorplateMax;
-                configXml.Save(@"./scripts/TELMELINInventory.xml");
+                writeAttributes("TELMELINInventoryMax", new string[] { "MedkitMax", "ArmorMax" },
+                    new int[] { medkitMax, armorplateMax });
                 return opcion = true;
 
             }
@@ -254,33 +294,29 @@
             bool opcion = false;
             try
             {
-                XElement element = configXml.Element("Franklin_Inventory");
-                element.Attribute("value0").Value = "" + medkit;
-                element.Attribute("value1").Value = "" + armorplate;
-                configXml.Save(@"./scripts/TELMELINInventory.xml");
-                return opcion = true;
-            }
-
-            catch (Exception e)
-            {
-                GTA.UI.Screen.ShowSubtitle(e.Message, 2500);
-                return opcion;
-            }
-        }
-
-        /// <summary>
-        /// This mirrors saveInventoryMax on Franklin_InventoryMax, with the same partial in-memory
-        /// update when ArmorMax is missing.
+                writeAttributes("Franklin_Inventory", new string[] { "value0", "value1" },
+                    new int[] { medkit, armorplate });
+                return opcion = true;
+            }
+
+            catch (Exception e)
+            {
+                GTA.UI.Screen.ShowSubtitle(e.Message, 2500);
+                return opcion;
+            }
+        }
+
+        /// <summary>
+        /// This mirrors saveInventoryMax on Franklin_InventoryMax: a missing attribute or a failed
+        /// write leaves both limits in memory as they were.
         /// </summary>
         public bool Franklin_saveInventoryMax(int medkitMax, int armorplateMax)
         {
             bool opcion = false;
             try
             {
-                XElement element = configXml.Element("Franklin_InventoryMax");
-                element.Attribute("MedkitMax").Value = "" + medkitMax;
-                element.Attribute("ArmorMax").Value = "" + armorplateMax;
-                configXml.Save(@"./scripts/TELMELINInventory.xml");
+                writeAttributes("Franklin_InventoryMax", new string[] { "MedkitMax", "ArmorMax" },
+                    new int[] { medkitMax, armorplateMax });
                 return opcion = true;
             }
 
@@ -341,10 +377,8 @@
             bool opcion = false;
             try
             {
-                XElement element = configXml.Element("Michael_Inventory");
-                element.Attribute("value0").Value = "" + medkit;
-                element.Attribute("value1").Value = "" + armorplate;
-                configXml.Save(@"./scripts/TELMELINInventory.xml");
+                writeAttributes("Michael_Inventory", new string[] { "value0", "value1" },
+                    new int[] { medkit, armorplate });
                 return opcion = true;
             }
 
@@ -364,10 +398,8 @@
             bool opcion = false;
             try
             {
-                XElement element = configXml.Element("Michael_InventoryMax");
-                element.Attribute("MedkitMax").Value = "" + medkitMax;
-                element.Attribute("ArmorMax").Value = "" + armorplateMax;
-                configXml.Save(@"./scripts/TELMELINInventory.xml");
+                writeAttributes("Michael_InventoryMax", new string[] { "MedkitMax", "ArmorMax" },
+                    new int[] { medkitMax, armorplateMax });
                 return opcion = true;
             }
 
@@ -428,10 +460,8 @@
             bool opcion = false;
             try
             {
-                XElement element = configXml.Element("Trevor_Inventory");
-                element.Attribute("value0").Value = "" + medkit;
-                element.Attribute("value1").Value = "" + armorplate;
-                configXml.Save(@"./scripts/TELMELINInventory.xml");
+                writeAttributes("Trevor_Inventory", new string[] { "value0", "value1" },
+                    new int[] { medkit, armorplate });
                 return opcion = true;
             }
 
@@ -451,10 +481,8 @@
             bool opcion = false;
             try
             {
-                XElement element = configXml.Element("Trevor_InventoryMax");
-                element.Attribute("MedkitMax").Value = "" + medkitMax;
-                element.Attribute("ArmorMax").Value = "" + armorplateMax;
-                configXml.Save(@"./scripts/TELMELINInventory.xml");
+                writeAttributes("Trevor_InventoryMax", new string[] { "MedkitMax", "ArmorMax" },
+                    new int[] { medkitMax, armorplateMax });
                 return opcion = true;
             }
 
@@ -470,19 +498,16 @@
         {
             // The parameters come as x and y pairs for the health, armor and inventory HUDs in
             // that order, matching the slots Hud_chargePosition fills. All six attributes are set
-            // before the single save. A missing attribute stops the method there, and nothing
-            // reaches the file.
-            bool opcion = false;
-            try
-            {
-                XElement element = configXml.Element("Hud_Position");
-                element.Attribute("HealthHudPosX").Value = "" + hhpx;
-                element.Attribute("HealthHudPosY").Value = "" + hhpy;
-                element.Attribute("ArmorHudPosX").Value = "" + ahpx;
-                element.Attribute("ArmorHudPosY").Value = "" + ahpy;
-                element.Attribute("InventoryHudPosX").Value = "" + ihpx;
-                element.Attribute("InventoryHudPosY").Value = "" + ihpy;
-                configXml.Save(@"./scripts/TELMELINInventory.xml");
+            // before the single save. A missing attribute stops the method before any of them
+            // changes, and a failed write puts the old values back, so nothing of the call stays
+            // in memory or reaches the file.
+            bool opcion = false;
+            try
+            {
+                writeAttributes("Hud_Position",
+                    new string[] { "HealthHudPosX", "HealthHudPosY", "ArmorHudPosX",
+                        "ArmorHudPosY", "InventoryHudPosX", "InventoryHudPosY" },
+                    new int[] { hhpx, hhpy, ahpx, ahpy, ihpx, ihpy });
                 return opcion = true;
             }
 
